The remaining prepayment balance is taken from the server's reply even when that reply reports a failed request, so a numeric failure value can appear as money the patient has available. A failed balance lookup should always count as a balance of 0, because charging relies on this figure.

GetFinallyBalance converts field "b" of the reply straight to a double and never looks at field "a". The existing comment admits this and leans on a side effect: when "b" is text that is not a number, the conversion throws, the exception is logged and the result is 0. That only works while failure replies carry non-numeric text. Nothing in these lines stops a refused request whose "b" happens to be a number from being returned as a real balance, and AddChargeInfoVM assigns the result directly to FinallyRechargeBalance.

I want the status to decide whether "b" is read at all. Take a reply with "a" as "0" and "b" as "401": today the method returns 401, while with the status tested first it returns 0. With "a" as "1" and "b" as "80" both give 80, and with "b" as "-120.5" both give 0, since the clamp on negative amounts stays and simply moves inside the successful branch.

Throwing or returning a special value such as -1 on failure would separate "no balance" from "lookup failed", but callers take a plain double and would have to learn a new case. balance already starts at 0, and 0 is already what a non-numeric failure text leads to, so keeping it is the compatible choice. One difference is worth knowing: a failure reply with a text message no longer goes through a conversion exception, so it no longer leaves a log entry. A reply with "a" as "1" and an unreadable "b" still throws into the catch as before, and a reply with no "a" at all will now throw into it too, whatever its "b" holds.

This rests on the endpoint sending "1" for success, which is probably the convention across these calls but should be checked against the server. A test should pin down the numeric failure reply giving 0, next to a successful positive and a successful negative balance. The 0 result now has several meanings, so I also describe them on the method itself.

@@ -232,6 +232,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the patient's remaining prepayment balance. A failed status, an exception and a
+        /// negative balance all return 0.
+        /// </summary>
         public static double GetFinallyBalance(string patientID)
         {
             double balance = 0;
@@ -251,14 +255,17 @@
                 string req = ReqAndResHelper.Request(RequestHelper.ChangeParamListToHashtable(), "PreCharge/GetFinallyBalance");
                 Hashtable reqBackState = RequestHelper.StringToHashtable(req);
 
-                // Field "a" is not checked here: "b" is converted directly, so a reply whose "b"
-                // is not numeric throws, is logged, and the method returns 0.
-                balance = Convert.ToDouble(reqBackState["b"].ToString());  
-                // A negative balance is reported as 0; for example, -120.5 becomes 0 while 80 is
-                // returned as is.
-                if (balance < 0)
-                {
-                    balance = 0;
+                // "b" holds a balance only when the status is "1"; on any other status it is not
+                // read and the balance stays 0.
+                if (reqBackState["a"].ToString() == "1")
+                {
+                    balance = Convert.ToDouble(reqBackState["b"].ToString());
+                    // A negative balance is reported as 0; for example, -120.5 becomes 0 while 80
+                    // is returned as is.
+                    if (balance < 0)
+                    {
+                        balance = 0;
+                    }
                 }
             }
             catch (Exception ex)
